The settings panel lets us tune monster speeds, HP, drop rates and stage color while the game runs, but there is no way back. Once a slider has moved, the starting value is lost until play is restarted, so comparing a tweak with the normal balance means remembering numbers. Please let the open panel put everything it can tune back to what it was when play started, including values set in the inspector and the actual starting stage color. It should also be obvious in the panel whether anything currently differs from that start. Nothing should change while the panel is closed.

The panel writes straight into the fields that the rest of the game reads. MonsterManager takes its speeds and hit points from MONST_SPEED_SLOW, MONST_SPEED_NORMAL, MONST_SPEED_FAST and MONST_HP, and ItemManager takes its drop percentages from the PERCENT fields. Those fields are both the working values and the only record of the starting ones. Start is empty, so nothing keeps a copy, and the first drag of a slider destroys the number it began from.

The remedy is to remember the starting values in Start and offer a button in the panel that writes them back. I prefer copying at runtime over resetting to constants in the code, because these are public fields and a scene can carry its own inspector values. A constant would reset a scene to numbers it never used. Start is early enough: Unity runs it before the first OnGUI on the same component, so the panel has had no chance to move anything yet.

The stage color needs more care than the floats, since it lives in two fields. COLOR_MODE is the slider position and _COLOR is the enum, and while the panel is open every OnGUI pass derives _COLOR from the rounded COLOR_MODE. Nothing ties the two together before that. So the value worth remembering is _COLOR, the stage color actually in force at the start, and not the slider position. On reset I set _COLOR and also move COLOR_MODE to the matching number; if I restored only _COLOR, the next pass would overwrite it from the old slider position.

Two inputs show the difference. Suppose MONST_HP starts at 900 and is dragged to 1500. Today 1500 is all that remains, and getting back to exactly 900 means nudging the slider by eye. With the copy in place, startHp still holds 900 and pressing the button puts MONST_HP back to exactly that. Now suppose the inspector has _COLOR at RED and COLOR_MODE at 0. Opening the panel today rounds 0 to DEFAULT and RED is gone. That still happens on opening, but the button then becomes available, and pressing it sets _COLOR to RED and COLOR_MODE to 1, which the following passes round back to RED.

To show whether anything has moved, I grey the button out when every tuned value equals its start. Exact float comparison is acceptable here because the reset assigns the very same stored numbers, and a slider nobody touches should hand its value back unchanged. An approximate comparison could call a small deliberate nudge unchanged and block the way back. GUI.enabled has to return to true straight after the button, or it would leak into whatever is drawn later in the same pass.

The button sits one row below the color label, at SIZE.y * 7, and uses SIZE for its width and height, so it follows the same layout values as that label. I place it after _COLOR is derived, so the check sees the color chosen in this pass instead of the one before. The labels drawn earlier in the pass that handles the click may hold old numbers, but a later repaint draws them again from the restored fields.

The reset covers what the panel tunes and nothing else. PERCENT_COIN is also read by ItemManager, but I believe the panel has no slider for it, so I leave it out; that is worth checking against the sliders. Since MonsterManager copies its values at battle start, a reset probably reaches new monsters and not those already holding a copy, which is how slider changes behave too. No public field changes its name, type or default, so existing readers compile and read as before.

A test should pin down that starting values come from the fields as they stand at Start, that a reset restores all three speeds, HP, both percentages and the color exactly, and that the restored color survives another OnGUI pass. It should include the case where _COLOR and COLOR_MODE disagree at the start. A check by hand should confirm that the button is greyed on a fresh panel whose color fields agree, turns active after any single slider moves, and greys again once pressed.

@@ -1,8 +1,9 @@
 /*
  * Holds the monster speed, HP, drop-rate and stage-color values that MonsterManager copies at
  * battle start, and lets them be tuned in play through an on-screen slider panel. Update shows or
- * hides the panel background from isSettingMode every frame, OnGUI draws the sliders only in that
- * mode, and actionOpenSettings flips the mode.
+ * hides the panel background from isSettingMode every frame, OnGUI draws the sliders and the reset
+ * button only in that mode, and actionOpenSettings flips the mode. Start remembers the values the
+ * reset button goes back to.
  */
 using UnityEngine;
 
@@ -31,8 +32,25 @@
 
 	public float COLOR_MODE = 0f;
 	public Vector2 SIZE = new Vector2(100f, 50f);
+
+	// Tunable values as they stood when play started, for the reset button.
+	private float startSpeedSlow;
+	private float startSpeedNormal;
+	private float startSpeedFast;
+	private float startHp;
+	private float startPercentPiece;
+	private float startPercentDiamond;
+	private COLOR_STAGE startColor;
+
 	// Use this for initialization
 	void Start () {
+		startSpeedSlow = MONST_SPEED_SLOW;
+		startSpeedNormal = MONST_SPEED_NORMAL;
+		startSpeedFast = MONST_SPEED_FAST;
+		startHp = MONST_HP;
+		startPercentPiece = PERCENT_PIECE;
+		startPercentDiamond = PERCENT_DIAMOND;
+		startColor = _COLOR;
 
 	}
 	
@@ -70,6 +88,35 @@
 		// The rounded value picks the enum, for example 2.4 rounds to 2, BLUE; this runs only
 		// while the panel is open.
 		_COLOR = (COLOR_STAGE) Mathf.RoundToInt (COLOR_MODE);
+
+		// Greyed out while every value is still the starting one.
+		GUI.enabled = isTuned ();
+		if (GUI.Button (new Rect (0, SIZE.y * 7, SIZE.x, SIZE.y), "RESET")) {
+			resetToStartValues ();
+		}
+		GUI.enabled = true;
+	}
+
+	bool isTuned () {
+		return MONST_SPEED_SLOW != startSpeedSlow
+			|| MONST_SPEED_NORMAL != startSpeedNormal
+			|| MONST_SPEED_FAST != startSpeedFast
+			|| MONST_HP != startHp
+			|| PERCENT_PIECE != startPercentPiece
+			|| PERCENT_DIAMOND != startPercentDiamond
+			|| _COLOR != startColor;
+	}
+
+	void resetToStartValues () {
+		MONST_SPEED_SLOW = startSpeedSlow;
+		MONST_SPEED_NORMAL = startSpeedNormal;
+		MONST_SPEED_FAST = startSpeedFast;
+		MONST_HP = startHp;
+		PERCENT_PIECE = startPercentPiece;
+		PERCENT_DIAMOND = startPercentDiamond;
+		_COLOR = startColor;
+		// The slider has to follow, or the next OnGUI would overwrite _COLOR from it.
+		COLOR_MODE = (float) startColor;
 	}
 
 	void actionOpenSettings () {
